The SKU combiner test writes its output into a fresh folder under the temp directory and only deletes it as the very last statement. If any assertion before that fails, the folder and its JSON file are left behind on every failing run. If the combiner never creates the folder, the cleanup itself would throw. The folder should always be cleaned up, without hiding the real failure.

In the selector and SKU test, the second half builds `dir` from `Path.GetTempPath()` plus "skus" and a new Guid. It passes that as the SKU Combiner's Path, asserts on the SKU list, Max, the fourth variant code, the written file's text and the "4 SKUs" message, and then calls `Directory.Delete(dir, true)`. xUnit assertions throw on failure, so the delete is only reached when everything before it passes. A regression in the combiner leaves a `skus…` folder in the temp directory on each run. Because the name holds a fresh Guid, these folders pile up instead of being overwritten.

There is a second, subtler problem. If the combiner stops writing the file, or fails before creating the folder, the `File.ReadAllText` assertion throws. A plain try/finally that calls `Directory.Delete` unconditionally would then throw `DirectoryNotFoundException` from the finally block. That exception replaces the original one, so the test report would talk about a missing directory instead of the actual cause. The cleanup therefore has to check `Directory.Exists(dir)` first.

I consider making the test class disposable and deleting the folder in `Dispose`, since that is the usual xUnit pattern. But the folder belongs to this one test, and every other test in the class needs no cleanup. A class-level field and an `IDisposable` implementation would spread one test's concern across the whole class. A local try/finally around the lines that use `dir` is the smallest change that keeps the cleanup next to what it cleans up. Creating the folder up front is not an option either. Whether the combiner creates the folder itself is part of what the file assertion checks, so the test must not do that work for it.

The assertions themselves stay exactly as they are: same values, same order, same comments. They only move one indentation level into the try block. `dir` is declared before the try so the finally can see it. Moving the declaration inside would make it unreachable there.

Take two examples. With a working combiner, today the asserts pass and the folder is deleted at the end. With the new lines, the same asserts pass and the finally deletes the existing folder, so the outcome is identical. With a combiner that outputs "RIN-00001" through "RIN-00003" only, today the SKU assertion throws and the folder stays on disk. With the new lines, the same assertion failure is reported and the folder is still removed. If the combiner writes nothing at all, `ReadAllText` fails with its own directory-not-found error, and the guarded finally skips the delete rather than masking that error.

@@ -143,18 +143,26 @@
       }
 
       string dir = Path.Combine(Path.GetTempPath(), "skus" + System.Guid.NewGuid().ToString("N"));
-      // Two geometric codes times two metals times one gem for G1 gives four variants. They are
-      // numbered with the prefix and five digits from 00001, and the fourth is G2-W-D.
-      var sku = Gh.Solve("{components:[{id:'c',type:'SKU Combiner',inputs:{Enabled:true,Prefix:'RIN',Path:'" + dir +
-        "','SKU Geometric':['G1','G2'],M1:['gold,Y,Gold','white,W,White'],G1:['dia,D,Diamond']}}]}")["c"];
-      Assert.Equal(new object[] { "RIN-00001", "RIN-00002", "RIN-00003", "RIN-00004" }, sku["SKU"]);
-      Assert.Equal(4, sku["Max"].Single());
-      Assert.Equal("G2-W-D", (string)JArray.Parse((string)sku["JSON"].Single())[3]["variant_code"]);
-      // The file is named by the prefix plus "_skus.json" inside Path and holds the same text as
-      // the JSON output.
-      Assert.Equal(sku["JSON"].Single(), File.ReadAllText(Path.Combine(dir, "RIN_skus.json")));
-      Assert.Equal("4 SKUs", sku.Message);
-      Directory.Delete(dir, true);
+      try
+      {
+        // Two geometric codes times two metals times one gem for G1 gives four variants. They are
+        // numbered with the prefix and five digits from 00001, and the fourth is G2-W-D.
+        var sku = Gh.Solve("{components:[{id:'c',type:'SKU Combiner',inputs:{Enabled:true,Prefix:'RIN',Path:'" + dir +
+          "','SKU Geometric':['G1','G2'],M1:['gold,Y,Gold','white,W,White'],G1:['dia,D,Diamond']}}]}")["c"];
+        Assert.Equal(new object[] { "RIN-00001", "RIN-00002", "RIN-00003", "RIN-00004" }, sku["SKU"]);
+        Assert.Equal(4, sku["Max"].Single());
+        Assert.Equal("G2-W-D", (string)JArray.Parse((string)sku["JSON"].Single())[3]["variant_code"]);
+        // The file is named by the prefix plus "_skus.json" inside Path and holds the same text as
+        // the JSON output.
+        Assert.Equal(sku["JSON"].Single(), File.ReadAllText(Path.Combine(dir, "RIN_skus.json")));
+        Assert.Equal("4 SKUs", sku.Message);
+      }
+      finally
+      {
+        // The folder is removed even when an assertion above fails, and only if the combiner
+        // created it, so a missing folder never hides the original failure.
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+      }
     }
 
     [Fact]
